A dragged card's copy drifts away from the pointer whenever the canvas is not drawn at one unit per screen pixel. On a scaled canvas it runs ahead or falls behind, and on a canvas seen through a camera in the world the error depends on distance. Since the drop goes by the pointer, the player can see the card over one target while another receives it. The copy should stay under the pointer by the point where it was held when dragging started, on every kind of canvas. Existing drag logics must keep working without changes.

OnDrag moves the copy with a single statement: it adds eventData.delta to the anchoredPosition of the copy's RectTransform. The two quantities are in different units. The delta is a distance in screen pixels, while anchoredPosition is measured in the local units of the parent. They agree only when one canvas unit happens to cover one pixel, so the copy follows the pointer properly on an unscaled screen-space canvas but not on a scaled one.

Take an overlay canvas with a scale factor of 2, a copy whose position is at screen x 400, and a pointer that goes from 410 to 440 in the first drag event. The delta is 30, so the present line adds 30 units, which is 60 pixels, and the copy lands at 460. It was 10 pixels behind the pointer and is now 20 ahead. If the pointer then goes on to 500, the delta of 60 becomes 120 pixels and the copy sits at 580, 80 pixels past the pointer. With a scale factor of 0.5 the same error runs the other way and the copy lags.

This is more than cosmetic. EndDrag picks the drop target from eventData.pointerCurrentRaycast, which follows the pointer and knows nothing of where the copy is drawn. Once the two have separated, the card on screen and the target that gets it no longer match, and the player has no way to tell which one counts.

The smallest repair would be to divide the delta by the canvas scaleFactor. That settles screen-space canvases, but not one placed in the world, where the number of units per pixel depends on the camera and the distance. Summing deltas also has a weakness of its own: any step that is lost stays lost. I prefer to work from the pointer's absolute position. RectTransformUtility can project a screen point onto the plane of a rectangle, so I project the pointer onto the copy's own plane and place the copy at that point plus a fixed offset. Using the copy's plane also means the parent need not be a RectTransform.

The offset has to be measured once per drag, and the moment matters. OnBeginDrag receives only a parent and an object, with no pointer data, and I don't want to alter that signature because ScrollDrag calls it and a subclass in SaveArmyPanel overrides it and calls the base. So I take the offset on the first OnDrag, from the pointer position before that event's movement, which is position minus delta. By then DragBeginInit and any override have finished with the copy, so a placement they chose is kept. That makes where DragBeginInit leaves the copy part of its contract, and it deserves a comment there.

With the same numbers, the first event gives a grab point of 410 and an offset of minus 10. The copy goes to 430 when the pointer is at 440, and to 490 when the pointer is at 500, always 10 pixels behind. At a scale factor of 1 the present code gives 430 and 490 as well, so drags that already look right do not change.

The projection needs the right camera. The event offers pressEventCamera, but that belongs to whatever was pressed, and a DragHandler could probably sit on something other than the canvas the copy is put on. The copy's root canvas is the better source. An overlay canvas needs no camera, so the answer there is null. A camera canvas uses its worldCamera, and if none is assigned the resulting null is also correct, since Unity then draws it as an overlay. Only a world canvas without a camera, or a copy under no canvas at all, falls back to the camera of the press.

The projection can fail, for example when the ray runs parallel to the plane. In that case the copy stays where it is for that event, and the next successful one puts it back in the right place. If the very first measurement fails, the offset is simply taken on a later event. A copy without a RectTransform is still left alone, as it is now.

The offset must never survive into another drag, especially as the pool may hand out the same object again. I clear it in EndDrag before OnEndDrag runs, which also covers a subclass that supplies cloneObj itself. I clear it again in OnBeginDrag just before a copy is taken, in case an earlier drag was broken off without an end. One consequence for subclasses is that anything else moving the copy mid-drag is now overridden by the next OnDrag instead of being added to.

Tests should pin the positions above for scale factors 1, 2 and 0.5, add a camera canvas and a world canvas, and run two drags in a row with different grab points on the same pooled object. It also still has to be checked that the card copies do not catch raycasts themselves: on a scaled canvas the drift may have carried them clear of the pointer, whereas now they remain beneath it at release.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// What happens when a card is dragged out of a card list (or off a DragHandler): a copy of
-    /// the card is taken from the pool and follows the pointer, and where it is let go the drop
+    /// the card is taken from the pool and stays under the pointer by the point it was held at,
+    /// whatever the scale or camera of the canvas it is on, and where it is let go the drop
     /// target's DropHandler gets it. Subclasses decide whether a drag may start, fill the copy,
     /// and answer the drop; every drag end raises EventTouchType.ON_DRAG_END.
     /// </summary>
@@ -24,6 +25,12 @@
         protected CHorizontalCardLayoutGroup group;
         protected Element element;
         protected GameObject cloneObj;
+
+        // From the pointer to cloneObj in world space, and the camera that sees cloneObj.
+        // Both are taken on the first OnDrag of a drag and hold until it ends.
+        private Vector3 grabOffset;
+        private Camera dragCamera;
+        private bool hasGrabOffset;
 
         public virtual void Init(object data, ScrollRectPool pool, CHorizontalCardLayoutGroup group, Element element)
         {
@@ -38,6 +45,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the copy. Where the copy is left here is where the pointer holds it from.
+        /// </summary>
         protected virtual void DragBeginInit(GameObject cloneObj)
         {
         }
@@ -51,6 +61,7 @@
             {
                 return;
             }
+            hasGrabOffset = false;
             cloneObj = scrollRectPool.NextAvailableObject(true);
             if (cloneObj == null)
             {
@@ -62,13 +73,51 @@
             DragBeginInit(cloneObj);
         }
 
+        /// <summary>
+        /// Puts the copy where the pointer is, as far from it as when the drag started.
+        /// </summary>
         public virtual void OnDrag(PointerEventData eventData)
         {
             RectTransform cloneRect = cloneObj != null ? cloneObj.transform as RectTransform : null;
-            if (cloneRect != null)
+            if (cloneRect == null || !(hasGrabOffset || TakeGrabOffset(cloneRect, eventData)))
             {
-                cloneRect.anchoredPosition += eventData.delta;
+                return;
             }
+            Vector3 pointerPos;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(cloneRect, eventData.position, dragCamera, out pointerPos))
+            {
+                cloneRect.position = pointerPos + grabOffset;
+            }
+        }
+
+        /// <summary>
+        /// Measures the copy against where the pointer was before this event moved it.
+        /// </summary>
+        private bool TakeGrabOffset(RectTransform cloneRect, PointerEventData eventData)
+        {
+            dragCamera = GetCanvasCamera(cloneRect, eventData);
+            Vector3 grabPos;
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(cloneRect, eventData.position - eventData.delta, dragCamera, out grabPos))
+            {
+                return false;
+            }
+            grabOffset = cloneRect.position - grabPos;
+            hasGrabOffset = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The camera of the canvas the copy is on, null when it is drawn straight to the screen.
+        /// </summary>
+        private static Camera GetCanvasCamera(RectTransform cloneRect, PointerEventData eventData)
+        {
+            Canvas canvas = cloneRect.GetComponentInParent<Canvas>();
+            Canvas root = canvas != null ? canvas.rootCanvas : null;
+            if (root == null || (root.renderMode == RenderMode.WorldSpace && root.worldCamera == null))
+            {
+                return eventData.pressEventCamera;
+            }
+            return root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
         }
 
         /// <summary>
@@ -84,6 +133,7 @@
 
         internal void EndDrag(PointerEventData eventData)
         {
+            hasGrabOffset = false;
             GameObject target = eventData.pointerCurrentRaycast.gameObject;
             OnEndDrag(target != null ? target.GetComponentInParent<DropHandler>() : null);
             DispatchEvent(new BubbleEvent((int)EventTouchType.ON_DRAG_END));
